A tile entry reads its lock state from the shared tile sheet only once, when it starts, and afterwards changes only when it unlocks the tile itself. A pooled or re-shown entry can keep showing a lock button for a tile that is already unlocked. A second ad reward, or a reward arriving after a jewel purchase, records the unlock and switches the player's tile again. A jewel press on such a stale entry charges jewels. A late reward after the entry is gone throws.

Entries should reflect the sheet's current lock state whenever they are shown or asked to redraw. An unlock should be recorded, and charged, only once.

Today the entry learns its lock state in Start, by passing the sheet's LockType for its index to ChangeLockType, and from then on nothing but its own UnlockTile ever redraws it. The comment on the class calls these entries part of a pool list, so one entry object can be hidden and shown again many times. It can also sit next to other UI that unlocks the same tile. In either case the entry keeps whatever buttons it showed when Start ran. Start already trusts the sheet's LockType to reflect earlier unlocks, otherwise every tile would look locked again after a restart. So SetUnlock probably writes Free into that same sheet entry, and the sheet is the right thing to read from again.

The second weakness is in UnlockTile itself. It sends the unlock analytics event, calls SetUnlock, calls SetTileIndex, tells the selector and redraws, all without asking whether the tile is still locked. The ad path reaches it from a reward callback that I do not control. The ad button stays visible while the video loads, so two presses can probably queue two rewards. A reward can also land after the player has already bought the same tile with jewels.

Take index 7 with an Ad lock. If the reward fires twice, the present lines send SendAppEventTileUnlocked with "AD", 0, the CAT_NAME_8 text and 8 twice. They also call SetTileIndex(7) twice. If the player picked another tile between the two callbacks, the second one silently switches them back. With the new lines the second call finds the tile no longer locked, only redraws the entry if it still exists, and returns. No event is sent and the player's choice is left alone.

The jewel path has the costlier version of the same problem. Take index 9 with a Jewel lock whose entry still shows the price button after the tile was unlocked some other way. Pressing it today calls DecreaseJewel with the sheet's Price. If the player can afford it, the jewels are spent and a "Jewel" unlock event is sent for a tile they already own. I want the press to check the sheet before charging. If the tile is no longer locked, it should charge nothing, redraw the entry and stop. The click sound still plays first, as it does now, so the press does not feel dead.

For the check I add a private IsLocked property that is true only when the sheet's LockType is Ad or Jewel. I do not define it as "not Free". A lock type other than the three the entry handles should never be charged or recorded through these paths. Comparing against the two locked kinds keeps that closed.

For the redraw I add a public RefreshLockState that reads the sheet's LockType for the index and hands it to ChangeLockType. Start calls it instead of its inline read, so the first draw and every later draw go through one place. It is public so the selector, or anything that unlocks tiles elsewhere, can ask an entry to catch up without rebuilding the list.

The automatic trigger is OnEnable, because that is what a pooled entry gets each time it is shown again. OnEnable also runs before the first Start, and once immediately when the component is added from code. The entry is built exactly that way: a view is created and AddComponent<ItemListTile> is called on it, and the selector sets index afterwards. At that moment index is still 0 and the image and button fields are probably not assigned yet, so a refresh there would draw the wrong tile or throw. A private isStarted flag, set at the end of Start, makes OnEnable refresh only entries that have already drawn themselves once. The first state is still drawn by Start, as today.

I considered blocking the ad button while a video is pending, with a busy flag set on press. ShowRewardVideoAd only takes a reward callback, though. A skipped or failed video would leave the flag set forever and the tile could never be unlocked by ad again. The sheet check in UnlockTile handles duplicate or late rewards without depending on how the ad manager reports failures.

I also considered giving UnlockTile's final redraw to RefreshLockState. I keep ChangeLockType with Free there instead. Right after SetUnlock the entry must look unlocked even if the sheet write happens later, and that line does that today.

The last case is a reward that arrives after the list was closed and the entry destroyed. The callback lambda still holds the component, and fields like index are still readable. Singleton calls still work, so the unlock is stored and the player's tile is set. The lookup through transform.parent.parent is what fails on a destroyed object. I keep the recording and the SetTileIndex call, since the player earned the tile. After them I check this against null, using Unity's destroyed-object comparison, and return before touching the transform. The already-unlocked branch uses the same check before redrawing. The selector is probably rebuilt when the list opens again, and OnEnable plus Start will then read the Free state from the sheet.

Callers see no change in what they pass or get. index is still a public field set after AddComponent, Start still adds the same click listener that forwards index to SelectTileWithIndex, and a first unlock still sends the same event arguments in the same order. The only new public member is RefreshLockState. The header comment and the comment in the ad callback now describe the sheet-driven redraw and the once-only unlock, so neither says something false.

A test should pin down several things. A second UnlockTile on a tile the sheet lists as Free sends no event and does not call SetTileIndex. A jewel press on a tile already marked Free leaves the jewel count unchanged. Disabling and re-enabling an entry after setting its sheet LockType to Free hides both lock buttons. An entry that is enabled and added but has not started yet does not read the sheet at all. Destroying the entry and then invoking the stored reward callback should still mark the tile unlocked and make it the player's tile, without an exception.

@@ -1,9 +1,13 @@
 /*
- * Drives one tile entry in a list. Start reads the tile's sprite and lock type from the shared
- * TileData sheet by index, and a click forwards that index to the UITileSelector two levels up. A
- * locked tile shows either an ad button or a jewel-price button. A finished ad and a successful
- * jewel payment both go through UnlockTile, which records the unlock, makes it the player's tile
- * and redraws the entry as free.
+ * Drives one tile entry in a list. Start reads the tile's sprite from the shared TileData sheet by
+ * index, and a click forwards that index to the UITileSelector two levels up. The lock state is
+ * always taken from the sheet: on Start, every time the entry is enabled again, and on demand
+ * through RefreshLockState, so an entry that was pooled or hidden while the tile was unlocked
+ * elsewhere does not keep showing stale buttons. A locked tile shows either an ad button or a
+ * jewel-price button. A finished ad and a successful jewel payment both go through UnlockTile,
+ * which records the unlock only if the sheet still lists the tile as locked, makes it the player's
+ * tile and, if the entry still exists, redraws it as free. A jewel press on a tile that is already
+ * unlocked charges nothing and only redraws the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,22 @@
 
 	private Color colorLock = new Color(0.25f, 0.25f, 0.25f, 1f);
 
+	/// <summary>
+	/// Set once Start has run, so OnEnable only refreshes entries whose index and references are
+	/// already in place.
+	/// </summary>
+	private bool isStarted;
+
+	/// <summary>
+	/// True while the shared sheet still lists this tile as needing an ad or a jewel unlock.
+	/// </summary>
+	private bool IsLocked {
+		get {
+			TileData.TileLockType lockType = MonoSingleton<TileData>.Inst.listTileSheetData [index].LockType;
+			return lockType == TileData.TileLockType.Ad || lockType == TileData.TileLockType.Jewel;
+		}
+	}
+
 	private void Start ()
 	{		
 		// The badge appears only when the player-level flag is on and the tile is past the first
@@ -33,13 +53,32 @@
 		NewBadge.SetActive (MonoSingleton<PlayerDataManager>.Inst.ShowNewBadge && index >= 6);
 		ImageTile.sprite = MonoSingleton<TileData>.Inst.listLobbyTileSprite [index];
 
-		ChangeLockType (MonoSingleton<TileData>.Inst.listTileSheetData [index].LockType);
+		RefreshLockState ();
 
 		GetComponent<Button> ().onClick.AddListener (() => {
 			// The selector is looked up at click time, so the tile must sit exactly two levels
 			// below it.
 			transform.parent.parent.GetComponent<UITileSelector>().SelectTileWithIndex(index);
 		});
+
+		isStarted = true;
+	}
+
+	private void OnEnable ()
+	{
+		// OnEnable also runs before the first Start, right after the component is added, when the
+		// index and references may not be set yet; Start draws that first state itself.
+		if (isStarted) {
+			RefreshLockState ();
+		}
+	}
+
+	///<summary>
+	/// Redraws the lock buttons from the lock type the shared sheet holds right now.
+	///</summary>
+	public void RefreshLockState ()
+	{
+		ChangeLockType (MonoSingleton<TileData>.Inst.listTileSheetData [index].LockType);
 	}
 
 	///<summary>
@@ -48,6 +87,12 @@
 	public void OnPressAD ()
 	{
 		SoundSFX.Play (SFXIndex.Click);
+
+		// The entry may still show the ad button for a tile unlocked elsewhere; only redraw it.
+		if (!IsLocked) {
+			RefreshLockState ();
+			return;
+		}
 
 		if (MonoSingleton<IRVManager>.Inst.CurrentNetStatus == CurrentNetworkStatus.Offline) {
 			MonoSingleton<PopupManager>.Inst.Open (PopupType.PopupNetworkOffline);
@@ -58,7 +103,8 @@
 				() =>
 				{
 					// Runs only from the ad's reward callback; offline opens the notice popup and
-					// unlocks nothing.
+					// unlocks nothing. A reward for a tile that is no longer locked is ignored, and
+					// one arriving after this entry was destroyed still stores the unlock.
 					UnlockTile(true);
 				}
 			);
@@ -71,6 +117,12 @@
 	public void OnPressBuyByJewel ()
 	{
 		SoundSFX.Play (SFXIndex.Click);
+
+		// Never charge for a tile the sheet already lists as unlocked; only redraw the entry.
+		if (!IsLocked) {
+			RefreshLockState ();
+			return;
+		}
 
 		// DecreaseJewel reports whether the charge succeeded; on false the needed-jewels reason is
 		// stored before the shop opens.
@@ -90,6 +142,15 @@
 	///</summary>
 	private void UnlockTile (bool isUnlockForAd)
 	{
+		// A second reward, or a reward arriving after the tile was bought with jewels, must not
+		// record the unlock again or switch the player's tile a second time.
+		if (!IsLocked) {
+			if (this != null) {
+				RefreshLockState ();
+			}
+			return;
+		}
+
 		MonoSingleton<AppEventManager>.Inst.SendAppEventTileUnlocked
 		(
 			isUnlockForAd ? "AD" : "Jewel", 
@@ -101,6 +162,12 @@
 		MonoSingleton<TileData>.Inst.SetUnlock (index);
 		MonoSingleton<PlayerDataManager>.Inst.SetTileIndex (index);
 
+		// The ad callback can arrive after the list was closed and this entry destroyed; the unlock
+		// is already stored above, so only the selector update and the redraw are skipped.
+		if (this == null) {
+			return;
+		}
+
 		transform.parent.parent.GetComponent<UITileSelector> ().UnlockTile (index);
 		ChangeLockType (TileData.TileLockType.Free);
 	}
